A measurement row should move to and from its stream as one whole record. Today a stamp that fails to convert while saving leaves the first fields of a torn record in the stream. On loading, a stream that returns fewer stamp bytes than asked for goes unnoticed and shifts every later field, and a truncated record half-overwrites the row. Saving should put nothing in the stream unless the full record could be built. Loading should cope with short reads, always report a cut-off record as an end-of-stream error, and leave the row as it was on any failure. The stored bytes must stay identical.

The row stores itself field by field. `Write` sends the flag byte and the three uints straight to the caller's writer, then converts the stamp into a 9-byte array, pushes that array through `s.BaseStream`, and goes back to the writer for the two readings. `Read` mirrors this, with the stamp again fetched through `s.BaseStream` and everything else through the reader. The layout is fixed at 32 bytes, but nothing in either method treats those 32 bytes as a unit, and that is where the trouble comes from.

On the writing side, the problem is order. By the time `DataConverter.ConvertToByteArray` runs, 1 + 4 + 4 + 4 = 13 bytes have already gone out. If the conversion throws, the stream holds 13 bytes of a new record. When the write replaces an existing row, the target then mixes the new flags and IDs with the old stamp and readings. Whether the converter rejects any dates still has to be checked, but the row should not depend on it never doing so.

On the reading side, the stamp comes from `s.BaseStream.Read(buffer, 0, buffer.Length)` and the returned count is dropped. `Stream.Read` is allowed to return fewer bytes than requested even when more will follow. For a plain local file this is probably rare, but the signature only promises a stream behind a `BinaryReader`, and the other reads in the method do not have this hole, because `ReadUInt32` and `ReadSingle` either deliver the full value or throw.

Suppose that call returns 4 of the 9 bytes. Under the present lines the last five buffer entries stay zero and the stamp is decoded from that. `pflags` then takes the fifth stamp byte, `tempPreasure` takes the remaining four, `fflags` receives the real pressure flag and `tempFlow` the real pressure. The method has consumed 13 + 4 + 5 + 5 = 27 bytes instead of 32, so the next row starts at this row's flow flag. No exception need occur; the values are simply wrong. With the new lines `ReadBytes` keeps asking until it has 32 bytes or the stream ends, so the same stream yields the correct row.

The other case is a record cut off by the end of the stream. Take 20 bytes: 13 for the leading fields and 7 of the stamp. At present `RowFlags`, `ID`, `RecordID` and `Number` are overwritten first, and then the converter gets seven real bytes and two zeros. It either throws something of its own or returns a date that was never stored, which lands in `Stamp`. Only if it returns does the following `ReadByte` raise `EndOfStreamException`. With the new lines the block has length 20, which is below 32, so the exception is raised before any field changes.

My approach is to put a 32-byte block between the row and the stream in both directions. `Write` allocates a byte array of `Length`, lets a private `WriteFields` fill it through a `BinaryWriter` over a `MemoryStream`, and hands the finished array to the caller's writer in a single call. `Read` fetches a block of `Length` bytes, checks that it is complete, and lets `ReadFields` decode it. Everything that can fail in conversion then happens in memory, away from the caller's stream.

A smaller repair would be to loop on the stamp read and to convert the stamp before the first `s.Write`. That cures two symptoms but leaves `Read` assigning fields while later ones can still fail, and it keeps the switching between `s` and `s.BaseStream` that invites this kind of mistake. Another route is to place values at computed offsets with `BitConverter`. It saves a couple of small objects per row, but it follows the byte order of the machine, whereas `BinaryWriter` and `BinaryReader` always use little-endian. Since the stored bytes must not move, staying with the same primitives is the safer choice. I accept the extra allocations; if large scans turn out to suffer, that is a separate and measurable question.

A `MemoryStream` built on an existing array cannot grow. If somebody later adds a field to `WriteFields` and forgets `Length`, the write throws instead of quietly producing records that overlap their neighbours. That matters because the table code computes its file size from a row count times `Length` and compares its write position against multiples of it. The guard works in one direction only: a field missing from `WriteFields` would leave trailing zeros, so a test should still cover the layout.

To make loading all-or-nothing, the complete block is not enough. The converter may still reject nine bytes that are present but corrupt. So `ReadFields` decodes everything into locals, the stamp and both readings included, and assigns the seven fields only at the end. Those assignments cannot fail, so a row object that is reused after an error still holds one consistent set of values rather than a mixture of two records.

The pressure and flow handling is the same block twice in each method: a flag byte, then a float that is present even when the reading is absent. I fold each pair into one helper, `WriteReading` and `ReadReading`. The protected `PreasureFlag` and `FlowFlag` stay, because a derived class may use them, and they still supply the flag on the way out. The missing bit, the deletion bit and the stamp size each get a named constant, since the bit tests, the buffers and `Length` have to agree on them and today repeat bare numbers.

The stored format has to be byte-for-byte the same. For a row with `Preasure` 1.5 and `Flow` null, the present lines emit, after the stamp, the byte 0x00, then 00 00 C0 3F, then 0x02 and a NaN float. The new lines emit the same sequence, because the same flag properties and the same `Write` overloads produce it. The stamp still goes through the converter with its own 9-byte array at offset 0. I keep that small array rather than passing the converter a position inside the record, so its calls look exactly as they do now.

One thing to check is flushing. Reading `BaseStream` on a `BinaryWriter` flushes the writer, so today each row causes a flush in the middle of its record. That goes away. I do not think anyone can lean on it, because the readings that follow the stamp are written after that flush and are not covered by it; a caller that needs the row on disk already has to flush or close on its own. The final call can still be interrupted by an I/O failure such as a full disk, so this protects against conversion errors rather than replacing a transaction.

For callers the signatures of `Write`, `Read` and `Length` do not change, and a successful call advances the stream by 32 bytes as it does now. Reading at the very end of the stream throws `EndOfStreamException` today from the first `ReadByte`, and it keeps that type; only the message may differ, since the exception now comes from the row itself. What a caller can notice is that a cut inside the stamp always yields this exception rather than possibly one from the converter, and that the row keeps its earlier values.

Tests should pin the format first: write rows with both readings, with either one missing and with the deletion bit set, compare the 32 bytes with a fixed expectation, and read them back. Then a stream that hands out a few bytes per call should give the same rows, with two records in sequence so that misalignment would show. Truncation at lengths 0, 20 and 31 should each raise `EndOfStreamException` and leave a pre-filled row untouched. If a date that the converter refuses can be found, writing it should leave the target stream's length and position unchanged.

@@ -4,7 +4,8 @@
  * stamp that DataConverter packs into 9 bytes, then a flag byte and a float each for pressure and
  * flow. Write and Read must keep this order. A deletion mark is bit 0x1 of the flag byte. A
  * missing reading is flag bit 0x02 followed by a NaN placeholder, so each record has the same
- * size.
+ * size. A record goes to and comes from the stream as one block of Length bytes, so a failure
+ * while converting a field leaves neither a torn record nor a half-filled row.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class HyDatLogMesurementRow
     {
+        #region Record Layout
+        // Bit of the row's flag byte that marks the row deleted.
+        private const byte DeletedFlag = 0x1;
+        // Bit of a reading's flag byte that marks the reading as missing.
+        private const byte MissingFlag = 0x02;
+        // Number of bytes that DataConverter uses for the stamp.
+        private const int StampLength = 9;
+        #endregion
+
         #region Constructor
         public HyDatLogMesurementRow()
         {
@@ -35,7 +45,7 @@
             {
                 // Bit 0x1 of RowFlags marks the row deleted. The byte is written and read whole,
                 // so other bits survive a round trip.
-                return (this.RowFlags & 0x1) > 0;
+                return (this.RowFlags & DeletedFlag) > 0;
             }
         }
         #endregion
@@ -44,7 +54,7 @@
         public void Delete()
         {
             // Sets the deletion bit only; nothing in this class clears it.
-            this.RowFlags |= 0x1;
+            this.RowFlags |= DeletedFlag;
         }
         #endregion
 
@@ -53,14 +63,14 @@
         {
             get
             {
-                // The sum is 1 + 4 + 4 + 4 + 9 + 1 + 4 + 1 + 4 = 32 bytes. The 9 has to match the
-                // stamp buffer size in Write and Read.
+                // The sum is 1 + 4 + 4 + 4 + 9 + 1 + 4 + 1 + 4 = 32 bytes. Write fills a buffer of
+                // this size and Read requests a block of this size.
                 int length = 0;
                 length += 1;                    // Flags
                 length += sizeof(uint);         // ID
                 length += sizeof(uint);         // RecordID
                 length += sizeof(uint);         // Number
-                length += 9;                    // Stamp
+                length += StampLength;          // Stamp
                 length += sizeof(byte);         // PreasureFlag
                 length += sizeof(Single);       // Preasure
                 length += sizeof(byte);         // FlowFlag
@@ -94,7 +104,7 @@
                 byte bVal = 0;
                 if (!Preasure.HasValue)
                 {
-                    bVal |= 0x02;
+                    bVal |= MissingFlag;
                 }
                 return bVal;
             }
@@ -107,7 +117,7 @@
                 byte bVal = 0;
                 if (!Flow.HasValue)
                 {
-                    bVal |= 0x02;
+                    bVal |= MissingFlag;
                 }
                 return bVal;
             }
@@ -117,31 +127,39 @@
         #region Public Methods
 
         public void Write(BinaryWriter s) 
+        {
+            // The record is built in memory first, so a stamp that cannot be converted leaves the
+            // target stream untouched. The buffer cannot grow, so fields beyond Length throw.
+            byte[] record = new byte[Length];
+            using (BinaryWriter fields = new BinaryWriter(new MemoryStream(record)))
+            {
+                WriteFields(fields);
+            }
+            s.Write(record);
+        }
+
+        private void WriteFields(BinaryWriter s)
         {
             s.Write(RowFlags);
             s.Write(ID);
             s.Write(RecordID);
             s.Write(Number);
-            // The stamp buffer is always 9 bytes and is written in full, so the record length does
+            // The stamp buffer has a fixed size and is written in full, so the record length does
             // not depend on the date.
-            byte[] buffer = new byte[9];
+            byte[] buffer = new byte[StampLength];
             DataConverter.ConvertToByteArray(Stamp, buffer, 0);
-            s.BaseStream.Write(buffer, 0, buffer.Length);
-            s.Write(PreasureFlag);
-            if (Preasure.HasValue)
-            {
-                s.Write(Preasure.Value);
-            }
-            else
-            {
-                // The placeholder keeps the flow field at its fixed offset when pressure is
-                // absent.
-                s.Write(System.Single.NaN);
-            }
-            s.Write(FlowFlag);
-            if (Flow.HasValue)
-            {
-                s.Write(Flow.Value);
+            s.Write(buffer);
+            WriteReading(s, PreasureFlag, Preasure);
+            WriteReading(s, FlowFlag, Flow);
+        }
+
+        private static void WriteReading(BinaryWriter s, byte flag, System.Single? reading)
+        {
+            s.Write(flag);
+            // A missing reading still writes a placeholder, so later fields keep their offsets.
+            if (reading.HasValue)
+            {
+                s.Write(reading.Value);
             }
             else
             {
@@ -151,37 +169,53 @@
 
         public void Read(BinaryReader s)
         {
-            byte[] buffer = new byte[9];
-            RowFlags = s.ReadByte();
-            ID = s.ReadUInt32();
-            RecordID = s.ReadUInt32();
-            Number = s.ReadUInt32();
-            s.BaseStream.Read(buffer, 0, buffer.Length);
-            // Decodes the 9 bytes just read; the buffer offset 0 matches the offset used by Write.
-            Stamp = DataConverter.ConvertToBDateTime(buffer, 0);
-
-            byte pflags = s.ReadByte();
+            // ReadBytes continues after short reads and returns less only at the end of the stream.
+            byte[] record = s.ReadBytes(Length);
+            if (record.Length < Length)
+            {
+                throw new EndOfStreamException();
+            }
+            using (BinaryReader fields = new BinaryReader(new MemoryStream(record)))
+            {
+                ReadFields(fields);
+            }
+        }
+
+        private void ReadFields(BinaryReader s)
+        {
+            // Everything is decoded before the first assignment, so a stamp that cannot be
+            // converted leaves the row as it was.
+            byte rowFlags = s.ReadByte();
+            uint id = s.ReadUInt32();
+            uint recordID = s.ReadUInt32();
+            uint number = s.ReadUInt32();
+            // The buffer offset 0 matches the offset used by WriteFields.
+            DateTime stamp = DataConverter.ConvertToBDateTime(s.ReadBytes(StampLength), 0);
+            System.Single? preasure = ReadReading(s);
+            System.Single? flow = ReadReading(s);
+
+            RowFlags = rowFlags;
+            ID = id;
+            RecordID = recordID;
+            Number = number;
+            Stamp = stamp;
+            Preasure = preasure;
+            Flow = flow;
+        }
+
+        private static System.Single? ReadReading(BinaryReader s)
+        {
+            byte flags = s.ReadByte();
             // The float is consumed even when flagged absent, keeping the reader aligned for the
-            // flow fields.
-            System.Single tempPreasure = s.ReadSingle();
-            if ((pflags & 0x02) > 0)
-            {
-                Preasure = null;
-            }
-            else 
-            {
-                Preasure = tempPreasure;
-            }
-
-            byte fflags = s.ReadByte();
-            System.Single tempFlow = s.ReadSingle();
-            if ((fflags & 0x02) > 0)
-            {
-                Flow = null;
-            }
-            else 
-            {
-                Flow = tempFlow;
+            // fields that follow.
+            System.Single reading = s.ReadSingle();
+            if ((flags & MissingFlag) > 0)
+            {
+                return null;
+            }
+            else
+            {
+                return reading;
             }  
         }
 
